Setting up the edge panel repeats the code that switches the minimum and maximum vertex-count boxes on or off in three branches, so the pair can easily drift apart. State that rule once, with the panel behaving exactly as it does today for every edge.

The two numeric boxes, numericUpDownExtVertMin and numericUpDownExtVertMax, are always enabled or disabled together, yet that pairing is spelled out three times: set to true when IsFixed holds, set to false when it does not, and set to false again when the edge has no extendable-vertex support. The inner else exists only to write the opposite of what the if branch writes, so the enabled state is really just the value of IsFixed. Anyone adding a third limit control would have to remember all three branches.

I move the pair into one small private method that takes a bool. The extendable branch passes extVert.IsFixed straight in, and the unsupported branch passes false. The inner if then only loads the limits, which is the one thing that truly depends on the condition. I considered computing a single flag ahead of the type check, but that needs a combined null and IsFixed test and pulls apart the branch that handles the interface. The check box stays outside the method, because it follows a different rule: it is disabled only when the edge lacks the interface.

Order matters a little. The Value setter can throw for a number outside the box's range, and today both boxes are already enabled when that happens. I therefore make the call before the values are assigned, not after. IsFixed is read one more time than before, which is harmless as long as it is a plain property, as it probably is.

For an edge with IsFixed true and limits 2 and 5, both versions enable the boxes and show 2 and 5. With IsFixed false, both versions disable the boxes and leave their earlier numbers alone. A test should pin down those two cases, plus an edge without the interface, where all three controls end up disabled, ideally reusing one panel so that stale state would show.

@@ -53,24 +53,17 @@
                 // Limits are loaded and editable only when IsFixed is true; otherwise the numeric
                 // boxes keep earlier values. The Value setter throws ArgumentOutOfRangeException
                 // for a number outside the box's Minimum to Maximum range, 0 to 100 by default.
+                this.SetVertexLimitsEnabled(extVert.IsFixed);
                 if (extVert.IsFixed)
                 {
-                    this.numericUpDownExtVertMin.Enabled = true;
-                    this.numericUpDownExtVertMax.Enabled = true;
                     this.numericUpDownExtVertMin.Value = extVert.MinVertexNum;
                     this.numericUpDownExtVertMax.Value = extVert.MaxVertexNum;
-                }
-                else
-                {
-                    this.numericUpDownExtVertMin.Enabled = false;
-                    this.numericUpDownExtVertMax.Enabled = false;
                 }
             }
             else
             {
                 this.checkBoxExtendableVertex.Enabled = false;
-                this.numericUpDownExtVertMin.Enabled = false;
-                this.numericUpDownExtVertMax.Enabled = false;
+                this.SetVertexLimitsEnabled(false);
             }
         }
 
@@ -96,6 +89,14 @@
 
         }
 
+        // The minimum and maximum boxes are always enabled or disabled as a pair.
+        // Their values are left untouched here.
+        private void SetVertexLimitsEnabled(bool enabled)
+        {
+            this.numericUpDownExtVertMin.Enabled = enabled;
+            this.numericUpDownExtVertMax.Enabled = enabled;
+        }
+
 
 
     }
